After a refresh in the House of Chiefs dialog, the refresh tab is disabled for ten seconds, but its label reads the same as always. Players cannot tell whether the tab is broken or just waiting, or how long the wait will last. While the cooldown runs, the label should also show the whole seconds left, and it should return to the plain word when the tab works again. A layout with no room for the extra characters should be able to keep the plain label. The length of the cooldown and the moment refresh becomes available must not change.

The refresh tab has a cooldown of REFRESH_COOL_DOWN, which is 10.0f seconds, and couldRefresh is the only judge of whether it has passed. updateInfo sets btnRefreshTag.enabled from that answer, and updateInFlowControl switches the button back on once the answer turns true. The label plays no part in this. initialize writes the localized refresh word into tagRefreshNameText, and neither of the two places that handle the button touches the text.

So the dialog knows exactly how long the player has to wait and says nothing about it. During the wait the tab has the same word on it and does not respond. Whether the button component changes its look when disabled is something I would have to check, but even if it does, a dimmed tab only says "not now" and never "in six seconds".

Everything needed for a countdown is already at hand. The start of the cooldown is refreshTimeStamp, which MenuDialogs sets to DatabaseManager.now when a refresh goes ahead, and DatabaseManager.now gives the current time in milliseconds. The remaining time is therefore a subtraction, and I don't need a second timer driven by Time.deltaTime. A separate timer could drift from the timestamp and would need resetting whenever the timestamp moves. A value computed from the timestamp is right each time it is asked for, even if updateInFlowControl has not run for a while.

The number has to agree with couldRefresh in every case, including the boundary. That comparison is strict: the elapsed time must be greater than 10,000 ms, so at exactly 10,000 ms refresh is still refused. If I only rounded the remaining time up, that instant would give 0 and the label would claim the tab is ready while the button is off. So getRefreshSecondsLeft asks couldRefresh first, returns 0 only when the answer is true, and otherwise returns at least 1.

Take a stamp of 1,000,000 and a current time of 1,003,200. Today couldRefresh sees 3,200 ms elapsed, answers false, and the label is just the localized word; with an English word such as "Refresh", it reads "Refresh". With the new lines the remaining time is 6,800 ms, which rounds up to 7, and the label reads "Refresh (7)". The button is disabled by updateInfo in both cases.

At the edge, with a current time of 1,010,000, exactly 10,000 ms have elapsed. The present comparison is false, and the remaining time is 0, which the lower bound lifts to 1, so the label reads "Refresh (1)". One millisecond later 10,001 is greater than 10,000, couldRefresh is true, the seconds are 0, the button goes on and the label is the plain word again. Right after a refresh, with nothing elapsed, the label starts at 10. Rounding up is the natural choice here: rounding down would show 9 almost at once and leave the whole last second without a positive number.

Since 0 now means exactly "could refresh", I use one computed value for both the button and the label in each of the two places. If the button asked couldRefresh and the label computed its seconds separately, the clock could cross the boundary between the two reads, and for one frame they would disagree. In updateInfo the button becomes enabled when secondsLeft is 0, which is the same condition as before. In updateInFlowControl the button is still only ever switched on, as the comment there says, so I leave that asymmetry alone and keep turning it off in updateInfo.

The lower bound also covers a smaller hazard inside getRefreshSecondsLeft. couldRefresh reads the clock, and the subtraction reads it again, so the time may move past the end of the cooldown in between. The remainder would then be zero or slightly negative, and the method still returns 1. The next call returns 0, so the worst outcome is a label that is one call late, never a negative number.

updateInFlowControl is meant to run every frame, so I don't want to build a string and call setText each time. shownRefreshSeconds remembers what the label currently shows, and updateRefreshLabel returns early when the value is the same. Over a full cooldown that means about one text change per second plus the final return to the plain word. initialize writes the plain word and sets the remembered value to 0, so the two start out in agreement, and a call before any refresh changes nothing.

I keep the localized word in refreshLabel, because the label now has to be rebuilt from it and restored to it. Reading it back from the text component would pick up an old number. Asking localeString again on each change would also work, but it would repeat the key in a second place for no gain. The number goes after the word in parentheses, which avoids a new localized string; this file can only look such strings up, so a sentence-like message would need a change outside it.

The longer text is the one thing that could hurt an existing layout, since some translations of the word may nearly fill the tab already. That is why there is a public showRefreshCountdown field beside the tab colours, where it can be set in the inspector. It defaults to true, so scenes saved before the field existed should pick up the countdown from the initializer. When it is off, updateRefreshLabel treats every value as 0. If someone switches it off in the middle of a cooldown, the next call restores the plain word, because the remembered value is no longer 0.

I considered driving the label from the component's own per-frame callback instead, so that it would tick whenever the object is active. That would separate the label from the button, which is only re-enabled in updateInFlowControl, and the label could return to the plain word while the tab was still off. Keeping both together means that if updateInFlowControl leaves at its early return because hocExpiryOut is on, both stay as they were. The next updateInfo then puts both right from the timestamp.

Callers see no change in the interface. MenuDialogs still calls couldRefresh, updateInfo and updateInFlowControl with the same signatures, and it still writes refreshTimeStamp directly; the label follows that write at the next updateInfo or updateInFlowControl. What a caller would notice is the different text on the refresh tab during the cooldown and the new inspector field. The comment on REFRESH_COOL_DOWN names the method that converts it to milliseconds, so it should mention the second one as well.

A test should pin down the values around the boundary: 10 at zero elapsed, 7 at 3,200 ms, 1 at exactly 10,000 ms and 0 at 10,001 ms, with the button enabled only in the last case. It should also check that a stamp of -1 gives the plain word, that a second refresh after the first cooldown starts again from 10, and that with showRefreshCountdown off the text never differs from the localized word while the button still follows the cooldown. Finally, the longest translation is worth a look on the real tab with "(10)" behind it.

@@ -21,8 +21,8 @@
 	};
 		
 	/// <summary>
-	/// Seconds. couldRefresh multiplies it by 1000 because DatabaseManager.now differences are in
-	/// milliseconds.
+	/// Seconds. couldRefresh and getRefreshSecondsLeft multiply it by 1000 because
+	/// DatabaseManager.now differences are in milliseconds.
 	/// </summary>
 	private const float REFRESH_COOL_DOWN = 10.0f;
     /// <summary>
@@ -78,6 +78,12 @@
     public Color tagFocusColor;
     public Color tagNonFocusColor;
 
+    /// <summary>
+    /// When true, the refresh tab's label also shows the whole seconds left of the cooldown. Turn
+    /// it off for a layout whose tab has no room for more than the plain word.
+    /// </summary>
+    public bool showRefreshCountdown = true;
+
     [HideInInspector]
     public HouseOfChiefsAssistInfoObject assistTargetInfo;
     [HideInInspector]
@@ -87,6 +93,18 @@
     private MenuDialogs	menuDialogs;
     private HocDinoInfoDialog hocDinoInfoDialog;
     private PageType pageType;
+
+    /// <summary>
+    /// Localized refresh word without a countdown. initialize reads it once, and
+    /// updateRefreshLabel builds every label text from it.
+    /// </summary>
+    private string refreshLabel;
+
+    /// <summary>
+    /// Seconds that the refresh label shows at present, where 0 stands for the plain word.
+    /// updateRefreshLabel compares against it so that the text is only set when it changes.
+    /// </summary>
+    private int shownRefreshSeconds;
 
 	/// <summary>
 	/// Seconds left before the next banner flip. hide sets it to -1: the countdown in
@@ -110,7 +128,10 @@
         this.tagAssistNameText.setText( this.dbManager.localeString( new object[]{ "dialogs", "hoc", "enhance" } ) );
         this.tagLogNameText.setText( this.dbManager.localeString( new object[]{ "dialogs", "hoc", "assistLog" } ) );
         this.tagMarketNameText.setText( this.dbManager.localeString( new object[]{ "dialogs", "mainMenu", "market" } ) );
-        this.tagRefreshNameText.setText( this.dbManager.localeString( new object[]{ "dialogs", "friendList", "refresh" } ) );
+        // The plain word is kept, because the countdown is appended to it and later removed again.
+        this.refreshLabel = this.dbManager.localeString( new object[]{ "dialogs", "friendList", "refresh" } );
+        this.tagRefreshNameText.setText( this.refreshLabel );
+        this.shownRefreshSeconds = 0;
         this.hocQualificationMsgText.setText( this.dbManager.localeString( new object[]{ "dialogs", "storeMonthly", "timer" } ) );
         this.assistMsgText.setText( this.dbManager.localeString( new object[]{ "dialogs", "hoc", "assistRemain" } ) );
         this.assistOverMsgText.setText( this.dbManager.localeString( new object[]{ "dialogs", "hoc", "assistOver" } ) );
@@ -188,11 +209,14 @@
             return;
         
         // This only turns refresh on once the cooldown has passed. It is turned off through
-        // updateInfo.
-        if (this.couldRefresh ())
+        // updateInfo. The label uses the same value, so it loses its countdown in the same call
+        // that turns the button on.
+        int secondsLeft = this.getRefreshSecondsLeft ();
+        if (secondsLeft == 0)
         {
             this.btnRefreshTag.enabled = true;
         }
+        this.updateRefreshLabel (secondsLeft);
 
         if (this.globalLogRefreshTime >= 0.0f)
         {
@@ -268,6 +292,46 @@
         return this.refreshTimeStamp == -1 || (DatabaseManager.now - this.refreshTimeStamp) > REFRESH_COOL_DOWN*1000.0f;
     }
 
+    /// <summary>
+    /// Whole seconds until refresh is available, rounded up. It is 0 only when couldRefresh is
+    /// true; for example, 3,200 ms after the stamp gives 7.
+    /// </summary>
+    private int getRefreshSecondsLeft()
+    {
+        if (this.couldRefresh ())
+            return 0;
+
+        // Milliseconds remaining of the cooldown.
+        float leftTime = REFRESH_COOL_DOWN*1000.0f - (DatabaseManager.now - this.refreshTimeStamp);
+        // At exactly 10,000 ms nothing remains but couldRefresh is still false, so the result is
+        // kept at 1 or more until couldRefresh agrees.
+        return Mathf.Max (1, Mathf.CeilToInt (leftTime / 1000.0f));
+    }
+
+    /// <summary>
+    /// Shows the plain refresh word for 0, or the word followed by the seconds in parentheses.
+    /// </summary>
+    private void updateRefreshLabel(int secondsLeft)
+    {
+        // With the countdown switched off, the label is always the plain word.
+        if (!this.showRefreshCountdown)
+            secondsLeft = 0;
+
+        // This is reached every frame, but the text changes only about once a second.
+        if (secondsLeft == this.shownRefreshSeconds)
+            return;
+
+        this.shownRefreshSeconds = secondsLeft;
+        if (secondsLeft > 0)
+        {
+            this.tagRefreshNameText.setText (this.refreshLabel + " (" + secondsLeft.ToString() + ")");
+        }
+        else
+        {
+            this.tagRefreshNameText.setText (this.refreshLabel);
+        }
+    }
+
     public void open(bool isAnimated )
     {
         this.show ();
@@ -357,7 +421,10 @@
             this.assistOverMsgText.GetComponent<UIComponent>().hide();
         }
 
-        this.btnRefreshTag.enabled = this.couldRefresh ();
+        // Button and label are set from one value, so they cannot disagree about the cooldown.
+        int secondsLeft = this.getRefreshSecondsLeft ();
+        this.btnRefreshTag.enabled = secondsLeft == 0;
+        this.updateRefreshLabel (secondsLeft);
 	}
 
     private void refreshGlobalLog(int index, bool immediate)
